The per-touch input blocks (tap count, position, phase, delta time, delta position) can only pick a touch by its position in this frame's touch list. That position is not stable: when another finger lifts, the list reorders. Today, following one finger means looping over every index and comparing finger IDs in the graph, which is tedious and error-prone. These blocks should also be able to take a finger ID directly. A finger that has since lifted should be reported as a failed read, not as a permanently broken block. Linking both a touch number and a finger ID should be rejected when the block is created.

All six per-touch blocks share the same shape: Tap Count, Position, Phase, Finger ID, Delta Time and Delta Position. Each has one optional Int_Value field, touchNumber, which is read as 0 when empty. Run evaluates it, checks it against Input.touchCount, and then reads Input.touches at that index. On a bad index the block sets blockIsValid to false, logs "The touch number [{0}] is invalid. There are only [{1}] touches." and returns BlockReturn.Error. Created simply sets blockIsValid to true, because the only field is optional.

The weakness shows in the Touch Finger ID block's own comment. The index picks a slot in this frame's list, and that slot can hold a different finger next frame. The suggested workaround is to store the finger ID on Began, then on later frames loop over the indices and compare IDs. Every graph that tracks a drag has to rebuild that loop from Touch Count, Touch Finger ID, a counter and a comparison, before it can reach the position or phase it actually wants. The blocks already know how to read a touch, so they should be able to find it by ID themselves.

Here is an example. Fingers with IDs 3 and 5 are down, at indices 0 and 1. The graph saved ID 5 when it began. Finger 3 lifts, so the list becomes just the touch with ID 5, at index 0. A graph that cached index 1 now gets Error from Touch Position, and that block's blockIsValid is cleared for good, because only Created sets it back. With the new field, Touch Position linked to a finger ID of 5 walks the current touches, finds fingerId 5 at index 0, and stores its position.

I am adding a second optional Int_Value field, fingerId, labelled "or Finger ID", to the five blocks. Touch Finger ID does not get it, since looking up a touch by its ID only to return that ID is pointless. That block's comment changes to say the stored ID can be passed straight to the other touch blocks, instead of describing the manual loop.

The lookup itself goes into one small internal static class, TouchBlockLookup. Its Find method takes both fields and returns the Touch through an out parameter. It returns null on success and the message to log otherwise. Returning a message, rather than logging inside the helper, keeps Log on the block: it is an instance method of plyBlock and is probably not meant to be called from outside. It also lets each block decide what a failure means for its own validity flag. I thought about a bool field to switch the existing number between "index" and "finger ID" meaning. I chose a separate Int_Value because every value read in this file goes through RunAndGetInt, RunAndGetString, RunAndGetFloat or RunAndGetColor, and an ID is naturally an integer. Two separate fields also make the graph read clearly, as "of Touch # … or Finger ID …".

When fingerId is empty, the helper keeps today's behaviour exactly. touchNumber falls back to 0, the index is checked with the same bounds, the error text is the same string.Format output, and the touch still comes from Input.touches[index]. So an unlinked finger ID reproduces the present results, including Error when no fingers are down. When fingerId is linked, the helper evaluates it once and takes Input.touches once. It scans that array for a matching fingerId and otherwise returns "No touch has the finger ID [{0}]. There are [{1}] touches." In the finger ID case, touchNumber is not evaluated at all.

Validity needs care. A bad index is a graph mistake, so the present behaviour of clearing blockIsValid stays for that path. A missing finger ID is different. It is the normal outcome once the tracked finger lifts, and if that permanently invalidated the block, finger tracking would break the first time a user let go. So Run clears blockIsValid only when fingerId is null. In both cases it still logs and returns Error, and value is left as it was, which matches the existing method summaries.

Created changes from unconditionally valid to rejecting the ambiguous case. If both touchNumber and fingerId are linked, it is not clear which should win, and silently ignoring one of them would confuse users. blockIsValid becomes touchNumber == null || fingerId == null, with a logged error in the style the PlayerPrefs and Color blocks use for missing fields. A block with neither field linked is still valid and reads touch 0, so existing graphs are unaffected.

The Phase block needs one extra detail. Its switch reads Input.touches[touch].phase directly below the guard, so the switch header moves to the found touch, t.phase. The mapping of 1 to 5 and the description text stay the same. For the other four blocks, only the source of the Touch changes. tapCount, position, deltaTime and deltaPosition are copied into value as before, and the comments explaining those values stay.

Several comments have to be mended. They said creation never fails and described an index-only bound check inside Run. That check now lives in the helper, and the comments about the empty-field fallback and the bounds move there with it. The per-block Created summaries now say that only one of the two fields may be linked. The comment on clearing the flag now explains why a missing finger ID does not clear it.

Edge cases. A negative finger ID is never matched and yields the not-found error, which is correct because Unity's finger IDs are not negative. A duplicate fingerId cannot occur within one frame, so returning the first match is enough. Taking Input.touches once per lookup keeps the scan and the count in the message consistent with each other. With no fingers down, the finger ID path returns the not-found message with a count of 0 and leaves the block valid.

Tests should pin down several things. An unlinked finger ID must give results and messages identical to today's for valid and invalid indices. A finger ID lookup must return the right touch's data when that touch sits at a different index than before. A missing finger ID must return Error while blockIsValid stays true. A bad index must still clear it. Creating a block with both fields linked must leave it invalid. The existing tests for the Input and Color blocks do not touch these classes, so they should pass unchanged.

@@ -23,6 +23,50 @@
 namespace brimeNix
 {
     /// <summary>
+    /// Finds the touch that a touch block refers to: by its position in this frame's touch list,
+    /// or, when the finger ID field is linked, by matching Touch.fingerId. Returns null on success
+    /// and the error text to log otherwise.
+    /// </summary>
+    internal static class TouchBlockLookup
+    {
+        public static string Find(Int_Value touchNumber, Int_Value fingerId, out Touch touch)
+        {
+            touch = default(Touch);
+
+            if (fingerId == null)
+            {
+                // An empty field falls back to index 0, matching the field's EmptyValueName. A
+                // linked field is evaluated again on every run, so the index can change from frame
+                // to frame.
+                int index = touchNumber == null ? 0 : touchNumber.RunAndGetInt();
+
+                // Reading Input.touches past touchCount would go out of range, so this guard keeps
+                // the lookup in bounds. With no fingers down, even index 0 fails here.
+                if (index < 0 || index >= Input.touchCount)
+                    return string.Format("The touch number [{0}] is invalid. There are only [{1}] touches.", index, Input.touchCount);
+
+                touch = Input.touches[index];
+                return null;
+            }
+
+            // The list order can change between frames, but the finger ID stays with its finger,
+            // so the ID is compared with every current touch.
+            int id = fingerId.RunAndGetInt();
+            Touch[] touches = Input.touches;
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId == id)
+                {
+                    touch = touches[i];
+                    return null;
+                }
+            }
+
+            return string.Format("No touch has the finger ID [{0}]. There are [{1}] touches.", id, touches.Length);
+        }
+    }
+
+    /// <summary>
     /// Block to query number of taps for a touch finger
     /// </summary>
     [plyBlockAttribute("Input", "Input", "Touch Tap Count", BlockType.Variable,
@@ -40,10 +84,23 @@
         public Int_Value touchNumber;
        
         /// <summary>
-        /// Always valid at creation, because an unlinked touchNumber is read as touch 0 in Run.
-        /// Validity can only be lost later, when Run meets an out-of-range index.
-        /// </summary>
-        public override void Created() { blockIsValid = true; }
+        /// Optional finger ID; when linked, the touch is found by its finger ID instead of its
+        /// position in the touch list.
+        /// </summary>
+        [plyBlockField("or Finger ID", ShowName = true, ShowValue = true,
+            EmptyValueName = "-none-", SubName = "Finger ID - Integer",
+            Description = "Finds the touch by its finger ID instead of its touch number. Leave empty to use the touch number.")]
+        public Int_Value fingerId;
+
+        /// <summary>
+        /// Both fields are optional and with neither linked touch 0 is read, but only one may be
+        /// linked. Validity can also be lost later, when Run meets an out-of-range index.
+        /// </summary>
+        public override void Created()
+        {
+            blockIsValid = touchNumber == null || fingerId == null;
+            if (!blockIsValid) Log(LogType.Error, "Link either the touch number or the finger ID, not both.");
+        }
 
 
         /// <summary>
@@ -53,24 +110,22 @@
         /// </summary>
         public override BlockReturn Run(BlockReturn param)
         {
-            // An empty field falls back to index 0, matching the field's EmptyValueName. A linked
-            // field is evaluated again on every run, so the index can change from frame to frame.
-            int touch = touchNumber == null ? 0 : touchNumber.RunAndGetInt();
-            
-            // Reading Input.touches past touchCount would go out of range, so this guard keeps the
-            // lookup below in bounds. With no fingers down, even index 0 fails here.
-            if (touch < 0 || touch >= Input.touchCount)
+            // The touch is found by number, or by finger ID when that field is linked.
+            Touch t;
+            string error = TouchBlockLookup.Find(touchNumber, fingerId, out t);
+            if (error != null)
             {
-                // Clearing the flag records the failure on the block itself; within this file only
-                // Created sets it back to true.
-                blockIsValid = false;
-                Log(LogType.Error, string.Format("The touch number [{0}] is invalid. There are only [{1}] touches.", touch, Input.touchCount));
+                // Clearing the flag records a bad index on the block itself; within this file only
+                // Created sets it back to true. A finger ID that is no longer down is an ordinary
+                // event once the finger lifts, so it only returns Error.
+                if (fingerId == null) blockIsValid = false;
+                Log(LogType.Error, error);
                 return BlockReturn.Error;
             }
 
             // Quick repeated taps at about the same spot raise this count, so comparing it with 2
             // is how a graph detects a double tap.
-            value = Input.touches[touch].tapCount;
+            value = t.tapCount;
             return BlockReturn.OK;
         }
     }
@@ -93,10 +148,23 @@
         public Int_Value touchNumber;
 
         /// <summary>
-        /// Same rule as the tap-count block: the empty touch field means index 0, so creation never
-        /// fails.
-        /// </summary>
-        public override void Created() { blockIsValid = true; }
+        /// Optional finger ID; when linked, the touch is found by its finger ID instead of its
+        /// position in the touch list.
+        /// </summary>
+        [plyBlockField("or Finger ID", ShowName = true, ShowValue = true,
+            EmptyValueName = "-none-", SubName = "Finger ID - Integer",
+            Description = "Finds the touch by its finger ID instead of its touch number. Leave empty to use the touch number.")]
+        public Int_Value fingerId;
+
+        /// <summary>
+        /// Same rule as the tap-count block: the empty touch field means index 0, and only one of
+        /// the two fields may be linked.
+        /// </summary>
+        public override void Created()
+        {
+            blockIsValid = touchNumber == null || fingerId == null;
+            if (!blockIsValid) Log(LogType.Error, "Link either the touch number or the finger ID, not both.");
+        }
 
 
         /// <summary>
@@ -105,21 +173,20 @@
         /// </summary>
         public override BlockReturn Run(BlockReturn param)
         {
-            // Evaluated on every run, so a linked counter can step through the touches, for
-            // example looping from 0 up to Touch Count minus 1.
-            int touch = touchNumber == null ? 0 : touchNumber.RunAndGetInt();
-
-            // Valid indices run from 0 to touchCount minus 1; with 3 touches that is 0, 1 and 2.
-            if (touch < 0 || touch >= Input.touchCount)
+            // The touch is found by number, or by finger ID when that field is linked.
+            Touch t;
+            string error = TouchBlockLookup.Find(touchNumber, fingerId, out t);
+            if (error != null)
             {
-                blockIsValid = false;
-                Log(LogType.Error, string.Format("The touch number [{0}] is invalid. There are only [{1}] touches.", touch, Input.touchCount));
+                // A lifted finger is routine, so only a bad index invalidates the block.
+                if (fingerId == null) blockIsValid = false;
+                Log(LogType.Error, error);
                 return BlockReturn.Error;
             }
 
             // The Vector2 is stored as Unity gives it, in screen pixels, with no conversion to
             // world or viewport space.
-            value = Input.touches[touch].position;
+            value = t.position;
             return BlockReturn.OK;
         }
     }
@@ -150,9 +217,22 @@
         public Int_Value touchNumber;
 
         /// <summary>
-        /// Valid from creation; an unlinked touch field selects touch 0.
-        /// </summary>
-        public override void Created() { blockIsValid = true; }
+        /// Optional finger ID; when linked, the touch is found by its finger ID instead of its
+        /// position in the touch list.
+        /// </summary>
+        [plyBlockField("or Finger ID", ShowName = true, ShowValue = true,
+            EmptyValueName = "-none-", SubName = "Finger ID - Integer",
+            Description = "Finds the touch by its finger ID instead of its touch number. Leave empty to use the touch number.")]
+        public Int_Value fingerId;
+
+        /// <summary>
+        /// An unlinked touch field selects touch 0; only one of the two fields may be linked.
+        /// </summary>
+        public override void Created()
+        {
+            blockIsValid = touchNumber == null || fingerId == null;
+            if (!blockIsValid) Log(LogType.Error, "Link either the touch number or the finger ID, not both.");
+        }
 
 
         /// <summary>
@@ -162,20 +242,21 @@
         /// </summary>
         public override BlockReturn Run(BlockReturn param)
         {
-            // Same index fallback and bounds rule as the other touch blocks.
-            int touch = touchNumber == null ? 0 : touchNumber.RunAndGetInt();
-
-            // An out-of-range index returns Error before the phase is read.
-            if (touch < 0 || touch >= Input.touchCount)
+            // Same lookup as the other touch blocks; a failed lookup returns Error before the
+            // phase is read.
+            Touch t;
+            string error = TouchBlockLookup.Find(touchNumber, fingerId, out t);
+            if (error != null)
             {
-                blockIsValid = false;
-                Log(LogType.Error, string.Format("The touch number [{0}] is invalid. There are only [{1}] touches.", touch, Input.touchCount));
+                // A lifted finger is routine, so only a bad index invalidates the block.
+                if (fingerId == null) blockIsValid = false;
+                Log(LogType.Error, error);
                 return BlockReturn.Error;
             }
 
             // the touch phase uses an enum, so the blocks return a value as appropriate
 
-            switch (Input.touches[touch].phase)
+            switch (t.phase)
             {
                 // The numbering starts at 1 and is fixed by these case lines rather than by the
                 // enum's own underlying values, so changing a case also means updating the
@@ -232,8 +313,8 @@
             }
 
             // Unlike the index, the finger ID stays with one finger across frames. A graph can
-            // store it when the phase is Began, then on later frames loop over the indices and
-            // compare IDs to find the same finger again.
+            // store it when the phase is Began, then on later frames pass it to the finger ID
+            // field of the other touch blocks to read the same finger again.
             value = Input.touches[touch].fingerId;
             return BlockReturn.OK;
         }
@@ -257,9 +338,22 @@
         public Int_Value touchNumber;
 
         /// <summary>
-        /// Valid from creation; an empty touch field means touch 0.
-        /// </summary>
-        public override void Created() { blockIsValid = true; }
+        /// Optional finger ID; when linked, the touch is found by its finger ID instead of its
+        /// position in the touch list.
+        /// </summary>
+        [plyBlockField("or Finger ID", ShowName = true, ShowValue = true,
+            EmptyValueName = "-none-", SubName = "Finger ID - Integer",
+            Description = "Finds the touch by its finger ID instead of its touch number. Leave empty to use the touch number.")]
+        public Int_Value fingerId;
+
+        /// <summary>
+        /// An empty touch field means touch 0; only one of the two fields may be linked.
+        /// </summary>
+        public override void Created()
+        {
+            blockIsValid = touchNumber == null || fingerId == null;
+            if (!blockIsValid) Log(LogType.Error, "Link either the touch number or the finger ID, not both.");
+        }
 
 
         /// <summary>
@@ -268,20 +362,20 @@
         /// </summary>
         public override BlockReturn Run(BlockReturn param)
         {
-            // Same fallback to index 0 as the other touch blocks.
-            int touch = touchNumber == null ? 0 : touchNumber.RunAndGetInt();
-
-            // Guards the Input.touches lookup below against an index outside the current touches.
-            if (touch < 0 || touch >= Input.touchCount)
+            // Same lookup by number or finger ID as the other touch blocks.
+            Touch t;
+            string error = TouchBlockLookup.Find(touchNumber, fingerId, out t);
+            if (error != null)
             {
-                blockIsValid = false;
-                Log(LogType.Error, string.Format("The touch number [{0}] is invalid. There are only [{1}] touches.", touch, Input.touchCount));
+                // A lifted finger is routine, so only a bad index invalidates the block.
+                if (fingerId == null) blockIsValid = false;
+                Log(LogType.Error, error);
                 return BlockReturn.Error;
             }
 
             // Seconds between updates of this touch. Dividing the magnitude of Touch Delta
             // Position by it gives speed: 30 pixels over 0.016 seconds is 1875 pixels per second.
-            value = Input.touches[touch].deltaTime;
+            value = t.deltaTime;
             return BlockReturn.OK;
         }
     }
@@ -304,9 +398,22 @@
         public Int_Value touchNumber;
 
         /// <summary>
-        /// Valid from creation; an empty touch field means touch 0.
-        /// </summary>
-        public override void Created() { blockIsValid = true; }
+        /// Optional finger ID; when linked, the touch is found by its finger ID instead of its
+        /// position in the touch list.
+        /// </summary>
+        [plyBlockField("or Finger ID", ShowName = true, ShowValue = true,
+            EmptyValueName = "-none-", SubName = "Finger ID - Integer",
+            Description = "Finds the touch by its finger ID instead of its touch number. Leave empty to use the touch number.")]
+        public Int_Value fingerId;
+
+        /// <summary>
+        /// An empty touch field means touch 0; only one of the two fields may be linked.
+        /// </summary>
+        public override void Created()
+        {
+            blockIsValid = touchNumber == null || fingerId == null;
+            if (!blockIsValid) Log(LogType.Error, "Link either the touch number or the finger ID, not both.");
+        }
 
 
         /// <summary>
@@ -315,21 +422,21 @@
         /// </summary>
         public override BlockReturn Run(BlockReturn param)
         {
-            // Evaluated each run, so the same block can read different touches in one frame.
-            int touch = touchNumber == null ? 0 : touchNumber.RunAndGetInt();
-
-            // Returns Error and leaves value unchanged when the index is outside the current
-            // touches.
-            if (touch < 0 || touch >= Input.touchCount)
+            // Returns Error and leaves value unchanged when no current touch matches the number
+            // or finger ID.
+            Touch t;
+            string error = TouchBlockLookup.Find(touchNumber, fingerId, out t);
+            if (error != null)
             {
-                blockIsValid = false;
-                Log(LogType.Error, string.Format("The touch number [{0}] is invalid. There are only [{1}] touches.", touch, Input.touchCount));
+                // A lifted finger is routine, so only a bad index invalidates the block.
+                if (fingerId == null) blockIsValid = false;
+                Log(LogType.Error, error);
                 return BlockReturn.Error;
             }
 
             // Pixel movement since the previous update of this touch. Summing it over frames
             // rebuilds the total drag: (5, 0) followed by (3, -2) gives (8, -2).
-            value = Input.touches[touch].deltaPosition;
+            value = t.deltaPosition;
             return BlockReturn.OK;
         }
     }
